Releasing the Force Lightning button stops the firing loops and the sound, but the bolts stay on screen. Whichever bolt of the cycled group was last shown, and one or both of the random pair, stay active until the next press. They also come back if the weapon is put away and taken out again. Putting the weapon away mid-fire can also leave the loops and sound running. Firing should end cleanly: after release or when the weapon is put away, no bolt should linger. The next press should start the cycle from its first bolt.

Today the weapon shows bolts by toggling child objects. DoLightningShot walks lightningShots with shotIndex. Each tick it switches off the previous entry, wrapping from 0 back to index 2, then switches on the current one. So exactly one of the three is active at any moment once firing has begun. DoLightningShot2 picks index 0 or 1 at random and switches that entry off and back on. It never turns the other pair entry off, so after a few ticks both pair bolts are usually active. WeaponButtonUp only calls StopAllCoroutines, stops the AudioSource and plays endFire. Nothing there touches the shot objects.

Take a press held long enough for five cycled shots. The shots go [0], [1], [2], [0], [1], and shotIndex ends at 2. On release, lightningShots[1] stays visible, and so does every pair bolt that was picked. They hang there with no coroutine left to hide them. The next press continues from shotIndex 2, so the cycle starts mid-sequence rather than from the first bolt.

The same leftovers persist across a weapon switch. If the GameObject is deactivated, the bolts go dark with their parent, but their activeSelf is still true. They reappear as soon as the weapon is enabled again. If only the component is disabled, Unity keeps its coroutines running. The bolt loops, the XP loop and the looping audio would then carry on with the weapon put away.

I want one method that switches off every entry of lightningShots and lightningShots2 and resets shotIndex to 0. Other places then call it. I considered switching off only the bolt that DoLightningShot last turned on, since shotIndex - 1 identifies it. But that does nothing for the pair group, which has no record of what is lit. A plain sweep over both arrays is simpler and always correct. It costs two short loops, and those run only on release, enable and disable, never per tick.

The method is called in three places. WeaponButtonUp calls it right after StopAllCoroutines, so no tick can relight a bolt after the sweep. OnEnable calls it at the end, after the colours are applied. That way a freshly enabled weapon shows nothing until the first press, even if bolts were left active in the authored scene. A new OnDisable stops the coroutines, stops the AudioSource and hides the bolts. This makes putting the weapon away behave like a release, minus the endFire sound, which should not play for a weapon being holstered. I also update the comment in WeaponButtonUp that says it stops the loops, and the summary on the shot arrays, so both mention that firing ending hides the bolts.

Resetting shotIndex matters for the cycle. With shotIndex at 0, the next DoLightningShot switches off lightningShots[2], which is already off, and switches on lightningShots[0]. So every press starts from the first bolt in a predictable order. WeaponButtonDown needs no change. It already calls StopAllCoroutines before restarting the loops, and while the button is held the bolts should keep showing as they do now.

There are some edge cases. A press ignored because it came sooner than fireSpeed after the last accepted one starts nothing, and its release now just hides bolts that are already hidden. That is harmless. OnEnable already iterates both arrays to set LineRenderer colours. The new sweep makes the same assumption that the arrays are assigned, so it adds no new way to fail. Calling GetComponent<AudioSource>() in OnDisable matches how the file already reaches the source everywhere else. Press behaviour stays the same: the first iteration of each coroutine runs inside StartCoroutine. Right after WeaponButtonDown, a lightningShots2 entry is still active, which is what the existing feature test checks.

A test should pin down a few things. After WeaponButtonDown and then WeaponButtonUp, no entry in lightningShots or lightningShots2 reports activeSelf. A following WeaponButtonDown, once more than fireSpeed has passed, leaves lightningShots[0] active and the other two cycled entries inactive. Disabling the component mid-fire should likewise leave every bolt inactive.

@@ -9,7 +9,8 @@
     public float fireSpeed;
     /// <summary>
     /// lightningShots is cycled in order and needs at least three entries. lightningShots2 is
-    /// picked at random and needs at least two.
+    /// picked at random and needs at least two. Every entry of both groups is switched off when
+    /// firing stops and when the weapon is enabled or disabled.
     /// </summary>
     public GameObject[] lightningShots, lightningShots2;
     int shotIndex;
@@ -27,6 +28,16 @@
             shot.transform.Find("Core").GetComponent<LineRenderer>().startColor = lightningColorStart;
             shot.transform.Find("Core").GetComponent<LineRenderer>().endColor = lightningColorEnd;
         }
+        // Start with every bolt hidden so none shows before the first press.
+        HideAllShots();
+    }
+
+    public void OnDisable()
+    {
+        // Putting the weapon away mid-fire ends the firing loops, the sound and the bolts, like a release.
+        StopAllCoroutines();
+        GetComponent<AudioSource>().Stop();
+        HideAllShots();
     }
 
     IEnumerator ExpLoop()
@@ -91,6 +102,21 @@
         lightningShots2[tempZeroOrOne].SetActive(true);
     }
 
+    // гашение всех лайтнингов обеих групп
+    public void HideAllShots()
+    {
+        foreach (GameObject shot in lightningShots)
+        {
+            shot.SetActive(false);
+        }
+        foreach (GameObject shot in lightningShots2)
+        {
+            shot.SetActive(false);
+        }
+        // The next press starts the cycle again from lightningShots[0].
+        shotIndex = 0;
+    }
+
     public void WeaponButtonDown()
     {
         // Presses that come sooner than fireSpeed seconds after the last accepted one are ignored.
@@ -111,8 +137,9 @@
 
     public void WeaponButtonUp()
     {//уничтожение обоих движков стреляний и перебоев звуков огня
-        // Stops the lightning loops and the XP loop together.
+        // Stops the lightning loops and the XP loop together, then hides whatever bolts were still showing.
         StopAllCoroutines();
+        HideAllShots();
         GetComponent<AudioSource>().Stop();
         GetComponent<AudioSource>().PlayOneShot(endFire);
     }
